The combined facet view filter can only be told how few facet views a combined view may reference, through "MinFacetViewRef". There is no way to keep very large combinations out of the list, so a configuration that wants only views with three to five references also offers those with ten.

Please support an optional "MaxFacetViewRef" setting as an inclusive upper limit, alongside the existing minimum. Configurations without it must give the same list as today. A maximum smaller than the effective minimum, including the default of 3, should fail at construction with an ArgumentException that states both values.

The filter decides which combined facet views to offer with one comparison: it counts what GetFilteredFacetViewRefs returns for the context and keeps the view when that count is at least _minFacetViewRef. Nothing bounds the count from above. The constructor reads MinFacetViewRef, falls back to 3 when the setting is absent, and rejects an explicit 0. A configuration can therefore ask for views that combine enough facet views, but it cannot say when a combination has become too large to be useful in that list.

The natural place for the missing half is a sibling setting, MaxFacetViewRef, read in the same way as the minimum through TryGetValue and ValueToInt. The two names then read as a pair. Packing a range such as "3-5" into MinFacetViewRef would be worse: the value is read as an integer today, and the name would no longer describe what it holds. A second plain integer leaves every existing value of the first one with its present meaning.

Absence needs a clear representation. I could use int.MaxValue as the default, but then an unset limit looks like a configured one, and an error text could print a number that no one wrote. A nullable int says directly that there is no upper limit. It also suits the validation, because a comparison between null and an int is false in C#, so a missing maximum never trips the check that the two limits are in order.

Take a facet type with combined views that have 2, 3, 5 and 6 filtered references. With neither limit configured, the present comparison drops the view with 2 and keeps those with 3, 5 and 6. The new condition gives exactly the same result, since the maximum is null and only the minimum applies. With MaxFacetViewRef set to 5, the present constructor never reads the key and the view with 6 still appears. Under the new condition the list holds the views with 3 and 5, and the one with 6 is gone.

Both ends are inclusive. The minimum already works that way, as a count equal to it passes, and an exclusive maximum beside it would invite mistakes by one. It also means that equal limits have a useful meaning: a minimum and maximum of 4 select the views with exactly 4 references. That case has to be accepted, so the validation rejects only a maximum strictly below the minimum.

Limits that cross need a decision. If MaxFacetViewRef is 2 and MinFacetViewRef is not given, the effective minimum is 3 and no count can satisfy both. Leaving that to the filter would give an empty list for every entity, which looks just like a facet type without suitable views. The constructor already throws ArgumentException for an unusable MinFacetViewRef, so I do the same here, after that existing check, so that an explicit minimum of 0 still fails with its present message. The new message states both numbers, which matters most when the minimum comes from the default and does not appear in the configuration at all.

An explicit maximum of 0 needs no rule of its own in the ordinary case: with any positive minimum it falls below it and is rejected by the same check. A negative minimum is accepted by the present constructor and I leave that alone, since refusing it could break a configuration that loads today. In the same spirit, the order of the views is untouched, because only the predicate passed to Where changes.

Writing two comparisons inline would either call GetFilteredFacetViewRefs twice per view or need a block lambda in the middle of the query chain. I prefer a small private method that takes the count once and checks it against both limits. The explanation of the threshold belongs with it, extended by an example for the upper end. The description at the top of the file speaks only of views that reference enough facet views, which would no longer be the whole story, so it has to describe both limits as well.

Tests should pin down the boundaries: a count just below the minimum, one equal to it, one equal to the maximum and one just above. They should also cover a missing maximum, equal limits, and a maximum of 2 against the default minimum, which must throw at construction. One thing still has to be checked outside this class: whether the configuration layer accepts a new key for this filter without being told about it. A configuration that already carries a MaxFacetViewRef entry, ignored until now, would start to be honoured, though that is probably what its author meant.

@@ -1,6 +1,10 @@
 /*
- * Narrows a selection list to the combined facet views of one facet type that reference enough
- * facet views. The facet type name comes from the "Facet" setting when it is set; otherwise it is
+ * Narrows a selection list to the combined facet views of one facet type whose number of
+ * referenced facet views lies within the configured limits. "MinFacetViewRef" sets the lower
+ * limit and defaults to 3; the optional "MaxFacetViewRef" sets the upper limit. Both limits are
+ * inclusive, and without "MaxFacetViewRef" there is no upper limit.
+ *
+ * The facet type name comes from the "Facet" setting when it is set; otherwise it is
  * read from the entity attribute named by "SelectedFacetAttribute". The name is then looked up in
  * the context's rule set. CompleteSelection passes the base dictionary through unchanged, and
  * FilterSelection builds its result without using the incoming base selection.
@@ -28,6 +32,9 @@
             // MinFacetViewRef defaults to 3 when the setting is absent; an explicit 0 is rejected
             // below.
             _minFacetViewRef = settings.TryGetValue("MinFacetViewRef", out setting) ? setting.ValueToInt() : 3;
+            // MaxFacetViewRef is optional. When the setting is absent, null is kept and a view may
+            // reference any number of facet views from the minimum upwards.
+            _maxFacetViewRef = settings.TryGetValue("MaxFacetViewRef", out setting) ? setting.ValueToInt() : (int?)null;
             _facet = settings.TryGetValue("Facet", out setting) ? setting.Value : null;
 
             if (string.IsNullOrEmpty(_selectedFacetAttribute) && string.IsNullOrEmpty(_facet))
@@ -38,6 +45,14 @@
             if (_minFacetViewRef == 0)
             {
                 throw new ArgumentException("The setting for 'MinFacetViewRef' must be applied!");
+            }
+
+            // No count can satisfy limits that cross each other, so the list would be empty for
+            // every entity. The comparison is false when there is no upper limit.
+            if (_maxFacetViewRef < _minFacetViewRef)
+            {
+                throw new ArgumentException(
+                    $"The setting 'MaxFacetViewRef' ({_maxFacetViewRef}) must not be less than 'MinFacetViewRef' ({_minFacetViewRef})!");
             }
         }
 
@@ -64,17 +79,32 @@
                 return Enumerable.Empty<ISelectableValue>();
             }
 
-            // Each combined view counts its filtered references in this context. With the default
-            // threshold of 3, a view with 2 references is dropped and a view with 3 is kept.
             return facetType
                     .OrderedFacetViews
                     .OfType<CombinedFacetView>()
-                    .Where(f => f.GetFilteredFacetViewRefs(_context).Count() >= _minFacetViewRef)
+                    .Where(f => HasAcceptedFacetViewRefCount(f))
                     .AsSelectable();
+        }
+
+        // Each combined view counts its filtered references in this context. With the default
+        // minimum of 3, a view with 2 references is dropped and a view with 3 is kept. With a
+        // maximum of 5, a view with 5 references is still kept and a view with 6 is dropped.
+        private bool HasAcceptedFacetViewRefCount(CombinedFacetView facetView)
+        {
+            // Count once and check both limits against the same number.
+            int count = facetView.GetFilteredFacetViewRefs(_context).Count();
+
+            if (count < _minFacetViewRef)
+            {
+                return false;
+            }
+
+            return _maxFacetViewRef == null || count <= _maxFacetViewRef;
         }
 
         private readonly IContext _context;
         private readonly string _facet;
+        private readonly int? _maxFacetViewRef;
         private readonly int _minFacetViewRef;
         private readonly string _selectedFacetAttribute;
     }
